In Buttons mode a submit button that stays held sends a submit on every processing pass, so one long press can trigger the selected button dozens of times. Code that pushes the raw button state has no way to ask for anything else and must filter the press itself. Let users of the module choose, in the inspector or from code, what a held submit button does: submit on every pass as today, submit once per press, or repeat at the pace used for held movement without carrying over to a newly selected object. Existing setups must behave exactly as now by default.

The submit flag is a plain level. SetSubmitButtonPressed stores the value it is given, and SendSubmitEventToSelectedObject asks only two things: is something selected, and is submitButtonPressed true. If both hold, the submit handler runs. Nothing remembers that the previous call already sent a submit for the same press, and the comment on the property says as much: this is a held state, not a single press.

That matters because the code that feeds the flag is separate from the code that sends the event. If a caller pushes the physical state of a button, a press that a person feels as one action spans many calls, and each one submits. On a toggle that means flickering, and on a purchase or a counter it means an arbitrary number of activations that depends on frame rate.

The menu system that I know of passes values such as AButtonDown and Action1.WasPressed, which are probably true for one frame per press, so it has probably done its own filtering already. It should keep working without being touched. That settles the default: the current behaviour stays, and the other behaviours are something a user opts into.

I could leave filtering to callers altogether, but that has a weakness. Submit is only tried on calls where neither the update event nor the move event was used, so a flag that is true for a single frame can be swallowed when one of those takes the call. The module itself knows when a submit really goes out. If the caller pushes the held state and the module counts what it sends, the press survives until the first call that reaches submit.

A boolean for once per press would cover half of the need. A stepper button, where holding submit should keep counting at a sane pace, needs timed repetition, and two booleans would allow combinations with no meaning. The file already has a nested InputMode enum with a matching inputMode property, so I follow that shape with SubmitRepeatMode and submitRepeatMode. EveryCall comes first, so its value is zero, and the serialized field is also initialised to it.

For the pace I reuse m_RepeatDelay and m_InputActionsPerSecond instead of adding a second pair of settings. A menu in which held direction and held submit repeat to the same rhythm is what most people expect, and one pair is easier to tune. The price is that the two cannot be tuned apart, which I accept for now. The comments on both settings speak only of moves, so they have to mention submit too.

The state is small: how many submits the current press has sent, when the last one went out, and which object received the first. A count of zero means the press is fresh, and a fresh press always submits at once in every mode. A count of one in Repeat waits for the delay, and anything higher waits for the inverse of the rate. The counters are maintained in EveryCall as well, so changing the mode in the middle of a hold does not make an old press look new.

The reset belongs in SetSubmitButtonPressed, not in the sending method. The sending method returns early when nothing is selected, and it may not be reached at all on some calls, so it could miss a release. Suppose a caller pushes true, a submit goes out, and then false and true arrive before the next call. Comparing the flag from call to call would see true both times and lose the second press. Resetting on false sees it, and in OncePerPress the second press gets its own submit.

Take Process calls every 0.02 s with the button held and the same object selected from 2.00 through 2.80, with no other event used. That is 41 calls, and the present lines send 41 submits. EveryCall still sends 41. OncePerPress sends one, at 2.00, and then nothing until the button is released and pressed again.

Repeat on the same input, with the default delay of 0.5 and rate of 10, sends at 2.00. The comparison is strict, so in exact arithmetic the call at 2.50 is refused and the one at 2.52 goes through. From there the gap is 0.1 s, again strict, which gives 2.64 and 2.76. The total is four submits instead of 41. Floating point may shift a boundary by one call, so a test should pick times clear of the exact limits.

Repeating raises a question that a single submit does not: what if the selection changes during the hold? A submit may open another menu and select its first entry, and a timed repeat half a second later would activate something the user never pressed. I therefore tie repeats to the object that got the first submit. If another object is selected, Repeat sends nothing to it until a release, and if the first object is selected again the hold can resume. If the first object is destroyed, any live selection simply differs from it.

One case I leave alone on purpose is a press that begins while nothing is selected. Nothing is sent, so the count stays at zero, and the first object to become selected while the button is still down gets the submit. The present lines behave that way too. Swallowing such a press would be defensible, but it is a separate decision.

The order inside the sending method matters. A submit handler can run arbitrary code, including a call to SetSubmitButtonPressed with false when it closes a menu. If I recorded the count after the handler returned, I would overwrite that reset and the next press would look like a continuation. So the count, time and target are written first and the event is sent afterwards. The return value keeps its meaning: data.used from the event data, which should be false when nothing was sent. I use unscaledTime so that a pause menu with the time scale at zero still repeats.

Tests should pin the default first: with the option untouched, every call with the flag held and an object selected submits. Then OncePerPress should give one submit per hold and a second one after false and true with no call in between. Repeat should be checked before the delay, after it and at the faster rate, and with a selection change in mid-hold. Last, a handler that pushes false during its own submit should leave the next press able to submit at once.

@@ -23,6 +23,26 @@
             Buttons
         }
 
+        /// <summary>
+        /// What a submit button that stays held does after the first submit of the press.
+        /// </summary>
+        public enum SubmitRepeatMode
+        {
+            /// <summary>
+            /// Submits again on every call that gets as far as submit.
+            /// </summary>
+            EveryCall,
+            /// <summary>
+            /// Submits once; the button has to be released before it can submit again.
+            /// </summary>
+            OncePerPress,
+            /// <summary>
+            /// Repeats with repeatDelay and inputActionsPerSecond, and only while the object that
+            /// got the first submit is selected.
+            /// </summary>
+            Repeat
+        }
+
 		/// <summary>
 		/// Raised with the selected object after activation and after every move event sent, even
 		/// when the move left the selection unchanged.
@@ -35,6 +55,12 @@
         private Vector2 m_LastMousePosition;
         private Vector2 m_MousePosition;
 
+        // State of the current submit press. It is kept in every repeat mode, so that changing the
+        // mode during a hold does not make the press look new.
+        private float m_PrevSubmitTime;
+        private int m_ConsecutiveSubmitCount = 0;
+        private GameObject m_FirstSubmitTarget;
+
 		/// <summary>
 		/// Navigation input for Buttons mode; it keeps its last value until SetMovementVector is
 		/// called again, and only a zero vector stops moves from repeating.
@@ -47,14 +73,35 @@
 		}
 
 		/// <summary>
-		/// A held state, not a single press: while it is true, Process sends submit on every call
-		/// in which neither the update event nor the move event was used.
+		/// A held state, not a single press: while it is true, Process tries submit on every call
+		/// in which neither the update event nor the move event was used. submitRepeatMode decides
+		/// which of those tries send one; by default all of them do.
 		/// </summary>
 		public bool submitButtonPressed { get; private set; }
 
+		/// <summary>
+		/// Passing false ends the current press, so the next true counts as a new one even if no
+		/// Process call ran in between.
+		/// </summary>
 		public void SetSubmitButtonPressed(bool submitButtonPressed)
 		{
 			this.submitButtonPressed = submitButtonPressed;
+			if(!submitButtonPressed)
+			{
+				m_ConsecutiveSubmitCount = 0;
+				m_FirstSubmitTarget = null;
+			}
+		}
+
+		[SerializeField]
+		private SubmitRepeatMode m_SubmitRepeatMode = SubmitRepeatMode.EveryCall;
+		/// <summary>
+		/// Chooses how often a held submit button submits in Buttons mode.
+		/// </summary>
+		public SubmitRepeatMode submitRepeatMode
+		{
+			get { return m_SubmitRepeatMode; }
+			set { m_SubmitRepeatMode = value; }
 		}
 
 		private InputMode _inputMode;
@@ -99,7 +146,8 @@
 
         /// <summary>
         /// Move events per second once a held direction is repeating; its inverse is the minimum
-        /// gap between moves, 0.1 s at the default of 10.
+        /// gap between moves, 0.1 s at the default of 10. SubmitRepeatMode.Repeat paces a held
+        /// submit button at the same rate.
         /// </summary>
         [SerializeField]
         private float m_InputActionsPerSecond = 10;
@@ -110,7 +158,8 @@
         }
 
         /// <summary>
-        /// Wait in seconds after the first move before a held direction starts repeating.
+        /// Wait in seconds after the first move before a held direction starts repeating, and after
+        /// the first submit before a held submit button does in SubmitRepeatMode.Repeat.
         /// </summary>
         [SerializeField]
         private float m_RepeatDelay = 0.5f;
@@ -219,19 +268,55 @@
         }
 
         /// <summary>
-        /// With nothing selected it sends nothing and returns false; otherwise it reports whether a
-        /// submit handler used the event.
+        /// With nothing selected, or while submitRepeatMode holds the submit back, it sends nothing
+        /// and returns false; otherwise it reports whether a submit handler used the event.
         /// </summary>
         protected bool SendSubmitEventToSelectedObject()
         {
-            if (eventSystem.currentSelectedGameObject == null)
+            var target = eventSystem.currentSelectedGameObject;
+            if (target == null)
                 return false;
 
             var data = GetBaseEventData();
-            if (submitButtonPressed)
-                ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, data, ExecuteEvents.submitHandler);
+            float time = Time.unscaledTime;
+            if (submitButtonPressed && IsSubmitAllowed(target, time))
+            {
+                // Recorded before sending, so that a handler which ends the press through
+                // SetSubmitButtonPressed does not have its reset overwritten.
+                if (m_ConsecutiveSubmitCount == 0)
+                    m_FirstSubmitTarget = target;
+                m_ConsecutiveSubmitCount++;
+                m_PrevSubmitTime = time;
+
+                ExecuteEvents.Execute(target, data, ExecuteEvents.submitHandler);
+            }
 
             return data.used;
+        }
+
+        /// <summary>
+        /// Decides whether a held submit button may submit now. The first submit of a press always
+        /// may; later ones depend on submitRepeatMode.
+        /// </summary>
+        private bool IsSubmitAllowed(GameObject target, float time)
+        {
+            if (m_ConsecutiveSubmitCount == 0)
+                return true;
+
+            switch (m_SubmitRepeatMode)
+            {
+                case SubmitRepeatMode.OncePerPress:
+                    return false;
+                case SubmitRepeatMode.Repeat:
+                    // A hold must not activate something that was selected after it began.
+                    if (target != m_FirstSubmitTarget)
+                        return false;
+                    if (m_ConsecutiveSubmitCount == 1)
+                        return time > m_PrevSubmitTime + m_RepeatDelay;
+                    return time > m_PrevSubmitTime + 1f / m_InputActionsPerSecond;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
